Code that wants to react each time an OHLC tooltip refreshes, for example to restyle it for the new values, has to declare its own tooltip subclass today. A plain OhlcSeriesTooltip is updated entirely on the Java side, so managed code never hears about it. Let callers obtain an OHLC tooltip together with a piece of their own code that runs after every update and receives the tooltip and the series info. An update made while the tooltip is still being built must not be lost. Omitting that code should be rejected. Existing construction and subclassing stay as they are.

The type is registered against an existing Java class with DoNotGenerateAcw = true, so no Java wrapper is emitted for it. When I write new OhlcSeriesTooltip(context, info), the object behind the handle is the stock Java tooltip. If Java then calls internalUpdate on it, the Java method runs and nothing crosses into managed code. The managed InternalUpdate is only a forwarder for calls that start on the managed side.

The header comment names the way back: the Register handler and the n_ callback let Java reach a managed override. The word override matters. Someone who only wants to recolour the tooltip when the values change has to declare a subclass, give it constructors, override a protected method and remember to call the base. That is a lot of ceremony for one callback, and nothing on the class says that the plain instance cannot do it.

The first idea is a public event raised at the end of InternalUpdate(OhlcSeriesInfo). I reject it because it would be quietly wrong. On a plain instance a Java-driven update never gets to that method, so subscribers would hear only about calls made from managed code. A constructor overload taking a delegate has the same flaw, since the object it creates is still of the type without a wrapper.

So the feature needs a different runtime type, one that does get a wrapper and does override the method. I add a private sealed nested class, HandlerTooltip, derived from OhlcSeriesTooltip and without DoNotGenerateAcw, and a static method CreateWithHandler that returns it typed as the public class. Callers see one extra method, and the subclass stays an implementation detail that can change later.

The constructor of HandlerTooltip takes exactly the context and the series info, the same pair that the registered constructor takes. That is deliberate. The wrapper needs a Java constructor that matches the registered signature, and a delegate has no Java counterpart to put in one. Keeping the managed parameters identical avoids that question, and the handler is handed over in a separate Attach call right after construction.

That split opens a gap. The Java constructor receives the series info and may well update the tooltip with it before it returns; whether it does has to be checked on the Java side, and I do not want to depend on the answer. Such an update would find no handler yet. HandlerTooltip therefore keeps the most recent info and a flag, and Attach delivers it once. The flag is separate from the info because null is a possible argument, so a null field alone cannot say whether an update took place. The fields have no initialisers and the constructor body is empty, so nothing overwrites what arrives during the base constructor.

The order inside the override is base first, then handler. The handler is there to adjust what the tooltip shows, so the Java method has to finish its own work before it runs; the other way round, Java could overwrite the adjustment. The base call goes through InvokeVirtualVoidMethod with this as the target. Since existing subclasses are meant to call base in the same way, it should resolve to the Java implementation and not loop back into the override, but that is worth confirming on a device.

Take an update that Java starts with an info object A. Under the present code, on new OhlcSeriesTooltip(context, info), the Java text changes and no managed code runs. With CreateWithHandler(context, info, handler), the wrapper routes the call to the override, the Java method fills the tooltip with A, and then handler(tooltip, A) runs once. If the constructor itself has already updated with info, the handler is first called with info before CreateWithHandler returns, and with A later.

Take a null info as the second case. InternalUpdate already accepts it: args[0] becomes IntPtr.Zero and the call goes ahead. I keep that and pass the null on to the handler, because swallowing it would hide a real update, and the parameter description says that it can happen. A null handler is different. It leaves the new method without a purpose, and the public constructor already covers that wish, so it throws ArgumentNullException before any Java object is made.

HandlerTooltip also carries the constructor that takes a handle and a transfer mode, which the runtime uses when it has to build a managed peer for a Java object that already exists. A peer made that way has no handler. It still draws properly because the base call comes first, and it merely remembers the last info. As long as Java holds the tooltip, its original managed peer probably stays alive too, so I expect this to be rare, but failing there would be worse than a missed callback.

The handler runs synchronously on the thread that makes the update, which is probably the UI thread. I do not catch what it throws, because hiding a caller's mistake inside a tooltip would make it hard to find. The public constructor, the registered method and its body keep their present behaviour, so existing subclasses are unaffected. What does change around them is documentation: the header, the class summary, the constructor and InternalUpdate should say where a Java-driven update goes, since that is what sends a reader to the new method.

A test needs a device or an emulator, because the wrapper has to exist on the Java side. It should pin down that a Java-driven update calls the handler exactly once with the same tooltip and info, and that the text is already filled in by then. It should also check that an update made during construction is delivered once and not repeated, that a null info reaches the handler as null, and that a null handler throws. A last check on a plain instance should show that it still updates as before.

@@ -3,7 +3,8 @@
  * InternalUpdate pack the argument and invoke the Java method through _members. In the other
  * direction, the Register handler and the n_ callback let Java reach a managed override. The
  * public constructor must create the Java object first, since every forwarded call needs its
- * Handle.
+ * Handle. CreateWithHandler returns a private subclass that does get a Java wrapper, so code that
+ * only wants to react to updates need not declare a tooltip class of its own.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// DoNotGenerateAcw means no Java wrapper is emitted for this type, because the named Java
-    /// class already exists.
+    /// class already exists. An update that Java starts on a plain instance therefore stays in Java
+    /// and runs no managed code.
     /// </summary>
     [Register("com/scichart/charting/visuals/renderableSeries/tooltips/OhlcSeriesTooltip", DoNotGenerateAcw = true)]
     public class OhlcSeriesTooltip : SeriesTooltipBase
@@ -61,6 +63,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the stock Java tooltip. Use CreateWithHandler, or a subclass that overrides
+        /// InternalUpdate, when managed code has to know about each update.
+        /// </summary>
         [Register(".ctor", "(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/OhlcSeriesInfo;)V", "")]
         public unsafe OhlcSeriesTooltip(Context context, OhlcSeriesInfo seriesInfo)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -89,6 +95,27 @@
         }
 
         /// <summary>
+        /// Creates a tooltip that calls <paramref name="updated"/> after every update, whether Java
+        /// or managed code starts it. If the Java constructor already updates the tooltip, the
+        /// handler is called for that update before this method returns.
+        /// </summary>
+        /// <param name="context">The context the Java view is created with.</param>
+        /// <param name="seriesInfo">The series info the tooltip is created for.</param>
+        /// <param name="updated">
+        /// Receives the tooltip, already filled in by Java, and the info it was updated with, which
+        /// is null when the update was made with null.
+        /// </param>
+        public static OhlcSeriesTooltip CreateWithHandler(Context context, OhlcSeriesInfo seriesInfo, Action<OhlcSeriesTooltip, OhlcSeriesInfo> updated)
+        {
+            if (updated == null)
+                throw new ArgumentNullException("updated");
+
+            var tooltip = new HandlerTooltip(context, seriesInfo);
+            tooltip.Attach(updated);
+            return tooltip;
+        }
+
+        /// <summary>
         /// A null argument passes through unchanged; any object of another type throws
         /// InvalidCastException.
         /// </summary>
@@ -112,6 +139,10 @@
             tooltip.InternalUpdate(seriesInfo);
         }
 
+        /// <summary>
+        /// Lets the Java method fill the tooltip. Java reaches this method only on a subclass that
+        /// overrides it.
+        /// </summary>
         [Register("internalUpdate", "(Lcom/scichart/charting/visuals/renderableSeries/hitTest/OhlcSeriesInfo;)V", "GetInternalUpdate_Lcom_scichart_charting_visuals_renderableSeries_hitTest_OhlcSeriesInfo_Handler")]
         protected virtual unsafe void InternalUpdate(OhlcSeriesInfo seriesInfo)
         {
@@ -120,5 +151,54 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod("internalUpdate.(Lcom/scichart/charting/visuals/renderableSeries/hitTest/OhlcSeriesInfo;)V", this, args);
             GC.KeepAlive(seriesInfo);
         }
+
+        /// <summary>
+        /// Has no DoNotGenerateAcw, so a Java wrapper is emitted and Java's updates arrive in the
+        /// override below.
+        /// </summary>
+        private sealed class HandlerTooltip : OhlcSeriesTooltip
+        {
+            private Action<OhlcSeriesTooltip, OhlcSeriesInfo> _updated;
+            private OhlcSeriesInfo _pendingInfo;
+            private bool _hasPendingUpdate;
+
+            public HandlerTooltip(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            // Same parameters as the registered constructor, so the wrapper has a matching one.
+            public HandlerTooltip(Context context, OhlcSeriesInfo seriesInfo)
+                : base(context, seriesInfo)
+            {
+            }
+
+            public void Attach(Action<OhlcSeriesTooltip, OhlcSeriesInfo> updated)
+            {
+                _updated = updated;
+                if (!_hasPendingUpdate)
+                    return;
+
+                OhlcSeriesInfo seriesInfo = _pendingInfo;
+                _pendingInfo = null;
+                _hasPendingUpdate = false;
+                updated(this, seriesInfo);
+            }
+
+            protected override void InternalUpdate(OhlcSeriesInfo seriesInfo)
+            {
+                base.InternalUpdate(seriesInfo);
+
+                // The Java constructor can get here before Attach; the update is kept until then.
+                if (_updated == null)
+                {
+                    _pendingInfo = seriesInfo;
+                    _hasPendingUpdate = true;
+                    return;
+                }
+
+                _updated(this, seriesInfo);
+            }
+        }
     }
 }
